Popups are meant to sit centered on PopupPos whatever pivot their background widget uses, but only some pivots work. Top-row pivots push the popup down by half its height when it should go up, and bottom-row pivots are never placed at all. The open and close scale effects also grow and shrink from the pivot, so a left-pivoted popup slides sideways as it animates. Every pivot should center properly, and the center should hold still throughout both effects. The open effect should also finish at exactly full size, even when frames are slow.

The comment in RepositionWidget says each offset centers the widget on PopupPos, so I check the switch against that promise. A widget with a Left pivot extends to the right of its transform, so moving the transform left by half the width centers it, and the Left and Right cases do that correctly. Center needs no offset, and that is right too.

The top row is where it goes wrong. A Top pivot puts the transform on the upper edge with the widget hanging below it, so the transform has to go up by half the height. TopLeft, TopRight and Top all use minus half the height instead. The bottom row has no case at all, so for BottomLeft, Bottom and BottomRight the switch falls through and localPosition keeps whatever it had, with _PopupPos ignored.

Take a Top pivot, height 300 and a PopupPos of (100, 50). Today y becomes 50 - 150 = -100, the widget covers -100 down to -400, and its center is at -250. With the sign corrected, y is 200, the widget covers 200 down to -100, and the center is at 50 as requested. With a Bottom pivot and the same numbers, y becomes -100 and the widget covers -100 up to 200, again centered on 50.

The scale effects have a related problem. A transform scales around its own origin, which is the pivot and not the middle of the widget. BgEffectRator writes only localScale, so with a Left pivot the left edge stays put while the rest grows out of it. For width 400 at PopupPos zero, the transform sits at x = -200. At 0.2 scale the widget covers -200 to -120, so its center is at -160, and at 1.1 it covers -200 to 240, with the center at 20. The popup visibly travels while it opens.

Both problems come down to one quantity, the distance from the popup's center to its transform. At full size that is the pivot offset, and at any other size it is the offset multiplied by the scale. So I want GetPivotOffset to answer for all nine pivots, and both placement and scaling to use it. Left, right, top and bottom are independent, so one switch for x and one for y is shorter than nine separate cases, and it makes a wrong sign easier to spot. The integer division stays, so a width of 401 still gives 200.

The obvious way to hold the center during an effect is to call RepositionWidget on every frame. I decide against it for two reasons. It also walks every child UIAnchor, which is wasted work when only the scale changes. More importantly, it writes an absolute position from _PopupPos, and a popup that keeps the position saved in its prefab and never sets PopupPos would jump as soon as the effect starts.

Instead, KeepCentered applies only the change. It multiplies the pivot offset by the difference between the current scale and _CenteredScale, adds that to localPosition and remembers the new scale. A popup at any position keeps its center wherever it already is. This is the same idea as _AnchorOffset, which makes RepositionWidget apply only the change in PopupPos. Starting _CenteredScale at Vector3.one means the first 0.2 write is measured against the full-size position, so once the open effect returns to 1 the popup rests where it would have rested before, apart from float rounding.

With the Left example, the start at 0.2 moves x from -200 to -40, so the widget covers -40 to 40. At 1.1, x is -220 and it covers -220 to 220. At 1 it is back at -200. A Center pivot has a zero offset, so its position does not move at all.

RepositionWidget has to respect the scale as well. If PopupPos changes while a popup is still small, a full-size offset would put it off center, and the later scale changes would carry that error along. So it multiplies the offset by the current localScale and records that scale in _CenteredScale. At scale 1 the Left, Right and Center pivots get exactly the positions they get now. PopupInstance subclasses also call RepositionWidget, and its name, signature and the null check on BgWidget stay as they are.

The open effect has one more flaw that matters here. When the accumulated time goes past lerpTime, the loop breaks before writing a scale, so a step misses its target unless a frame lands exactly on lerpTime. With frames of 0.04 s, the times are 0.04, 0.08 and 0.12, and then 0.16 leaves the loop. The last t is 0.8, which eases to about 0.951, so the first step stops near 1.056 and the second near 1.003. If every frame takes 0.2 s, neither step writes anything and the popup stays at 0.2.

That was a cosmetic slip before, but now the position follows the scale, so an unfinished scale would also leave the popup slightly out of place. I clamp the accumulated time with Mathf.Min and let the loop run while it is below lerpTime, so the frame that completes a step writes t = 1. With 0.04 s frames the fourth write then lands on 1.1, and the second step ends on 1. A single long frame completes its step in one write. The sine easing and the 0.15 s per step do not change.

CloseEffect hands the scaling to iTween, so there is no loop of our own to hook into. iTween accepts an onupdate method name, and the oncompletetarget entry already uses the same way of calling back into this object, so I pass KeepCentered there. I make it protected rather than private, because it is called by name on an object whose concrete type is a subclass. iTween probably does not send an onupdate for the very last write to zero. At that size nothing is drawn, and since _CenteredScale still holds the last scale that was handled, a popup opened again corrects the small remainder on its first write.

Two things still need checking in the project. Prefabs with a top or bottom pivot will move, and any that were laid out to compensate for the old placement will need their layout adjusted. Also, a subclass that resets localScale by hand after a close, without running the open effect or repositioning, would have to call KeepCentered, because the transform then rests at the center point and not at the pivot. Both are probably rare, but they are the places where this could surprise someone.

A test should place one widget with each of the nine pivots at a nonzero PopupPos and check that its middle lands there, including an odd width. It should then step BgEffectRator and check that the middle stays fixed at every write, that the scale ends at exactly 1 with both short and very long frames, and that changing PopupPos halfway through still ends centered on the new value. One case should leave PopupPos unset on a popup with its own saved position, and confirm that the effect brings it back to that position.

@@ -2,8 +2,9 @@
  * Base class for popups. It places the popup from PopupPos and the background widget's pivot,
  * shifts child anchors back, plays open and close scale effects, and fires a one-shot exit
  * callback. Setting PopupPos moves NaviPanel by the negated value and then calls RepositionWidget.
- * onInit caches the UIWidget on this object as BgWidget, which both RepositionWidget and
- * BgEffectRator read. Remove runs onClickExit while IsEnableExit is true, which onInit sets.
+ * onInit caches the UIWidget on this object as BgWidget, which RepositionWidget and both scale
+ * effects read. The effects keep the popup's center still whatever the pivot is.
+ * Remove runs onClickExit while IsEnableExit is true, which onInit sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	Vector3 _PopupPos;
 	Vector3 _AnchorOffset;
+	// The scale that the current localPosition was worked out for. See KeepCentered.
+	Vector3 _CenteredScale = Vector3.one;
 	public virtual Vector3 PopupPos
 	{
 		get {
@@ -97,34 +100,71 @@
 		popupScript.setBackGround();
 	}
 
+	/// <summary>
+	/// Returns where this transform sits relative to the popup's center at full size. A Left pivot
+	/// with width 400 gives x = -200, and a Top pivot with height 300 gives y = 150. The division
+	/// is integer, so a width of 401 also gives 200.
+	/// </summary>
+	Vector3 GetPivotOffset()
+	{
+		Vector3 offset = Vector3.zero;
+		if (BgWidget == null)
+			return offset;
+
+		switch (BgWidget.pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				offset.x = - ( BgWidget.width / 2 );
+				break;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				offset.x = BgWidget.width / 2;
+				break;
+		}
+
+		switch (BgWidget.pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				offset.y = BgWidget.height / 2;
+				break;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				offset.y = - ( BgWidget.height / 2 );
+				break;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Call after localScale changes. A transform scales around its pivot, so this moves it by the
+	/// change in the scaled offset, which leaves the popup's center where it was.
+	/// </summary>
+	protected void KeepCentered()
+	{
+		Vector3 scale = cachedTransform.localScale;
+		cachedTransform.localPosition += Vector3.Scale(GetPivotOffset(), scale - _CenteredScale);
+		_CenteredScale = scale;
+	}
+
+	void SetCenteredScale(Vector3 scale)
+	{
+		cachedTransform.localScale = scale;
+		KeepCentered();
+	}
+
 	protected void RepositionWidget()
 	{
 		if (BgWidget != null)
 		{
-			// Each offset centers the widget on PopupPos. For example, a Left pivot with width 400
-			// puts x at -200. The division is integer, so a width of 401 also gives 200.
-			// Bottom-row pivots leave the position unchanged.
-			switch (BgWidget.pivot)
-			{
-				case UIWidget.Pivot.Left: 
-					cachedTransform.localPosition = new Vector3( - ( BgWidget.width / 2 ), 0, 0) +_PopupPos;
-					break;
-				case UIWidget.Pivot.Right: 
-					cachedTransform.localPosition = new Vector3( BgWidget.width / 2, 0, 0) +_PopupPos;
-					break;
-				case UIWidget.Pivot.Center: 
-					cachedTransform.localPosition = new Vector3( 0, 0, 0) +_PopupPos;
-					break;
-				case UIWidget.Pivot.TopLeft:
-					cachedTransform.localPosition = new Vector3( - ( BgWidget.width / 2 ), - ( BgWidget.height / 2 ), 0) +_PopupPos;
-					break;
-				case UIWidget.Pivot.TopRight:
-					cachedTransform.localPosition = new Vector3( BgWidget.width / 2, - ( BgWidget.height / 2 ), 0) +_PopupPos;
-					break;
-				case UIWidget.Pivot.Top:
-					cachedTransform.localPosition = new Vector3( 0, - ( BgWidget.height / 2 ), 0) +_PopupPos;
-					break;
-			}
+			// The offset follows the current scale, so this also centers a popup in mid-effect.
+			_CenteredScale = cachedTransform.localScale;
+			cachedTransform.localPosition = Vector3.Scale(GetPivotOffset(), _CenteredScale) + _PopupPos;
 		}
 
 		// _AnchorOffset holds the PopupPos from the previous call, so only the change is applied.
@@ -155,14 +195,14 @@
 	/// <summary>
 	/// Starts this transform at 0.2 scale and waits one frame. It then eases the scale to 1.1 and
 	/// after that to 1.0, taking 0.15 s of unscaled time for each step. BgWidget sits on the same
-	/// object, so both scale writes touch one transform.
+	/// object, so its scale is the one written here. The popup's center stays still throughout.
 	/// </summary>
 	protected IEnumerator BgEffectRator()
 	{
 		float lerpTime = 0.15f;
 		float currentLerpTime = 0f;
 
-		cachedTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		SetCenteredScale(new Vector3(0.2f, 0.2f, 0.2f));
 
 		List<Vector2> effectVectorList = new List<Vector2>();
 		Vector2 info = new Vector2();
@@ -184,16 +224,13 @@
 			float startX = BgWidget.cachedTransform.localScale.x;
 			float startY = BgWidget.cachedTransform.localScale.y;
 
-			while (true)
+			while (currentLerpTime < lerpTime)
 			{
 				yield return null;
 
-				currentLerpTime += Time.unscaledDeltaTime;
-				if (currentLerpTime > lerpTime)
-				{
-					currentLerpTime = lerpTime;
-					break;
-				}
+				// The time is clamped so that the last frame of a step still writes its target
+				// scale, even when one long frame covers the whole step.
+				currentLerpTime = Mathf.Min(currentLerpTime + Time.unscaledDeltaTime, lerpTime);
 
 				float t = currentLerpTime / lerpTime;
 				// A sine ease-out: halfway through the time, t = 0.5 becomes about 0.707.
@@ -201,7 +238,7 @@
 
 				float scaletoX = Mathf.Lerp(startX, info.x, t);
 				float scaletoY = Mathf.Lerp(startY, info.y, t);
-				BgWidget.cachedTransform.localScale = new Vector3(scaletoX, scaletoY, 1);
+				SetCenteredScale(new Vector3(scaletoX, scaletoY, 1));
 			}
 			currentLerpTime = 0f;
 			
@@ -221,6 +258,9 @@
 		args.Add("delay", 0.1f);
 		args.Add("time", 0.5f);
 		args.Add("scale", Vector3.zero);
+		// iTween writes the scale itself, so the position is corrected after each of its updates.
+		args.Add("onupdatetarget", cachedGameObject);
+		args.Add("onupdate", "KeepCentered");
 		if (!string.IsNullOrEmpty(FinishFuntion))
 		{
 			args.Add("oncompletetarget", cachedGameObject);
